The regime tests can interfere with one another. A finished asset is reused by key alone, so a test that asks for the same asset in another portfolio currency, after the valuation date moves, or (for equities) in another asset currency or under another symmetric adjustment silently gets the earlier one. The portfolio test also writes weights onto the bond and equity that other tests read, and fixes those weights at one half whatever the holdings are worth. Every test should get the asset it asked for, untouched by others, and the portfolio bound should also hold for an uneven mix.

The weakness sits in `Calc`. It looks up `Built` by the `key` string and, on a hit, returns the stored object before it looks at `make` or `portCurr`. The comment above the dictionary admits as much: a hit is returned whatever is passed, so each key must stand for one setup and one currency. That is a rule the caller has to remember, and nothing fails loudly when it is broken. A test then asserts against an asset it did not ask for.

Take dollar cash as an example. Asked for under one key with a portfolio currency of "EUR", it is built and stored. Asked for again under the same key with "USD", the present lookup returns the first object, whose `PortfolioCurrency` is still "EUR", and any currency charge read from it belongs to a euro portfolio. With the currency in the lookup, the second request misses, builds a second asset, and that asset carries "USD".

The valuation date has the same problem. `ValDate` is read from the picker on every call, yet the lookup ignores it. If something moves the picker during the run, a cached bond keeps its old date and maturity, while the portfolio test constructs its `PORTFOLIO` with the new `ValDate`. I don't know that any test in the collection moves the picker, but the window is shared, so I don't want correctness to rest on that.

`ListedEquity` has a narrower version of this. It takes both a country and a currency, but its key is only "eq" plus the country. Germany in "EUR" and Germany in "USD" would therefore collide. It also passes the symmetric adjustment from the reference data into the constructor, so an equity built under one adjustment could later be compared with another. Both values belong in its key, because both decide what gets built.

The second fault is in the portfolio test. It fetches the shared bund and the shared equity, then sets `g.Weight = e.Weight = 0.5` on them and runs four sum-ups over a portfolio that holds them. The weights at least are left behind on objects that other tests read. The sum-ups may write to their assets as well; that is outside what I can settle here, and I'd rather not depend on it. Whether a later test notices depends on the order in which the tests run, which a suite shouldn't care about.

So I separate the two jobs. `Calc` keeps its name, parameters and default currency, and becomes only the lookup. The construction steps move under a new `Build`, which runs them afresh on each call. The body of those steps stays where it is, so a shared asset and a private one go through exactly the same curve check, calibration and assertions. Storing happens in `Calc` after `Build` returns, so a build that fails an assertion is still not cached and is retried by the next request.

An alternative is to keep the shared objects and have the portfolio test restore the weights at the end. That only undoes the one write I can name, and it needs a `finally` to survive a failed assertion. Dropping the cache altogether would also remove both faults, but every test would then repeat its calibration and the eleven regimes, and the cache is plainly there to avoid that. Private holdings for the one test that writes is the smaller step.

For the lookup itself I use a plain string made of the key, the currency and the date, joined with a bar. The dictionary stays string-keyed and needs nothing from a newer framework. The cast on a hit still throws if one slot is first used for a different asset type, which is the right outcome for that mistake.

To give the portfolio test its own holdings without copying two long constructor calls, I pull the recipes out as functions that take an amount and return the maker. `GermanBund` and `ListedEquity` then call them with 1000000, the amount they use today, so the shared assets have the same inputs as before. The bond recipe puts the amount in both places where 1000000 stands now, so the two figures keep their one-to-one ratio at any size. The parameter is an `int`, matching the literals it replaces.

The fixed weights deserve attention too. The test sums the two market values into `port.MV_LC` but then declares the split to be half and half without looking at them. With both holdings built from 1000000 that is probably right by coincidence. Once the amounts can differ it is wrong, so the weights have to come from each asset's `MV_LC` over the total. The bound in `NoMore` hard-codes the same halves and has to use the same weights.

Here are some figures. Suppose a bond of 3000000 with a total charge of 0.10 is held beside an equity of 1000000 with a charge of 0.44. The present lines would weight them 0.5 and 0.5 and allow up to 0.27. The new lines weight them 0.75 and 0.25 and allow 0.185, which is the real sum of the parts. For equal amounts the weights stay 0.5 and the bound is the same as today.

I therefore run the portfolio test on two mixes: the equal one it has now and the three-to-one one. The equal case alone cannot tell a computed weight from a hard-coded half, whereas the uneven one can. I also pin the weight against the amounts passed in, so the uneven case can't quietly turn into an even one. A charge that is a correlated or worst-case sum should respect the bound at any weights, so every existing assertion stays, including the positive diversification benefit.

For the lookup, a new test requests the same dollar cash under one key in a euro and in a dollar portfolio. The two must be different objects, each with the currency asked for, with a positive SII currency-down charge in the euro portfolio and none in the dollar one. Asking for the euro version again must give back the first object, so reuse is pinned as well. In the portfolio test I assert that neither holding is the shared instance. I leave the date part without a test of its own, since moving the picker on the shared window would risk disturbing the rest of the collection.

One limit remains. Other reference figures, beyond the symmetric adjustment, are not part of the lookup; if they were reloaded without a date change, a cached asset would still reflect the old ones. Putting all of them into a key would be clumsy, and the date probably covers the realistic case. The comments on the cache, on `Calc`, on the bund and at the top of the file all describe the old sharing, so they need to change with it.

@@ -2,7 +2,9 @@
  * Checks each capital regime's charges for single assets and for a two-asset portfolio against the
  * rules each regime sets. Calc builds an asset the way the main window's single-asset calculation
  * does, using the shared fixture's curve sets and reference data. It keeps each finished asset in
- * a static cache, so tests that ask for the same key reuse one object. The tests then assert
+ * a static cache, so tests that ask for the same key, portfolio currency and valuation date reuse
+ * one object. Build runs the same steps without the cache, for a test that writes to its assets,
+ * as the portfolio test does. The tests then assert
  * signs, formula values, rating order and diversification bounds on the resulting fields.
  */
 using System;
@@ -29,9 +31,10 @@
         public RegimeTests(MainWindowFixture fx) { this.fx = fx; }
 
         /// <summary>
-        /// Cache of finished assets for the whole test run. A hit returns the stored object
-        /// whatever make and portCurr are passed, so each key must stand for one asset setup and
-        /// one portfolio currency.
+        /// Cache of finished assets for the whole test run, filled and read by Calc only. Calc adds
+        /// the portfolio currency and the valuation date to the caller's key. Whatever else make
+        /// depends on must be part of that key, because a hit returns the stored object without
+        /// looking at make.
         /// </summary>
         static readonly Dictionary<string, Asset> Built = new Dictionary<string, Asset>();
         /// <summary>
@@ -46,11 +49,29 @@
         /// </summary>
         DateTime ValDate => TestUi.Field<DateTimePicker>(fx.Main, "dtpValDate").Value.Date;
 
-        /// <summary>The steps of btnOneCalc_Click, each asset built once per run.</summary>
+        /// <summary>
+        /// The shared asset for this key, portfolio currency and valuation date, built on the first
+        /// request. Tests may read it but must not write to it; a test that has to set fields takes
+        /// an asset of its own from Build.
+        /// </summary>
         T Calc<T>(string key, Func<DateTime, T> make, string portCurr = "EUR") where T : Asset
         {
-            // The cast throws if a key was first used for a different asset type.
-            if (Built.TryGetValue(key, out Asset done)) return (T)done;
+            string slot = $"{key}|{portCurr}|{ValDate:yyyy-MM-dd}";
+            // The cast throws if a slot was first used for a different asset type.
+            if (Built.TryGetValue(slot, out Asset done)) return (T)done;
+            // An asset is cached only after every check in Build passes, so a failed build is
+            // retried by the next test that asks for it.
+            T a = Build(make, portCurr);
+            Built[slot] = a;
+            return a;
+        }
+
+        /// <summary>
+        /// The steps of btnOneCalc_Click, run afresh on every call. The asset belongs to the caller
+        /// alone.
+        /// </summary>
+        T Build<T>(Func<DateTime, T> make, string portCurr = "EUR") where T : Asset
+        {
             Form1 m = fx.Main;
             T a = make(ValDate);
             // Curve check, base SII curve (looked up by the bond's country) and cash flows come
@@ -83,27 +104,37 @@
                 true, m.GiveRandSeeds(), false, false, false, true, true, false, out err, regimes), err));
             // A clean build shows no dialog.
             Assert.Empty(shown);
-            // An asset is cached only after every check passes, so a failed build is retried by
-            // the next test that asks for it.
-            Built[key] = a;
             return a;
         }
 
         /// <summary>
-        /// Keyed "bund", so the rate test and the portfolio test share one instance.
-        /// </summary>
-        Gov GermanBund() => Calc("bund", vd => new Gov(vd, "", 3, "Germany", "", "EUR", 1000000, "AAA", 2.5, 1, 1000000, vd.AddYears(10).AddMonths(3),
-            None, NoDates, None, NoDates, false, false, false, vd.AddYears(10), false, ""));
+        /// How to make the bund for a given amount. The amount is passed in both places that take
+        /// one, so their ratio is 1 at any size.
+        /// </summary>
+        static Func<DateTime, Gov> GermanBundOf(int amount) => vd => new Gov(vd, "", 3, "Germany", "", "EUR", amount, "AAA", 2.5, 1, amount, vd.AddYears(10).AddMonths(3),
+            None, NoDates, None, NoDates, false, false, false, vd.AddYears(10), false, "");
+
+        /// <summary>
+        /// The shared bund, for reading only.
+        /// </summary>
+        Gov GermanBund() => Calc("bund", GermanBundOf(1000000));
 
         Corp FrenchCorp(string rating) => Calc("corp" + rating, vd => new Corp("rated", vd, "", 4, "France", "", "EUR", 1000000, rating, 3.5, 1, 1000000, vd.AddYears(7).AddMonths(3),
             vd.AddYears(7).AddMonths(3), 0, 0, None, NoDates, None, NoDates, false, "", false, false, vd.AddYears(7), false, Seniority_Rank.Senior, None));
 
         /// <summary>
-        /// The symmetric adjustment arrives in percent and is turned into a fraction, e.g. 5
-        /// becomes 0.05. The key holds only the country.
-        /// </summary>
-        EQUITY ListedEquity(string country, string ccy) => Calc("eq" + country, vd => new EQUITY(vd, "", 7, country, "", ccy, 1000000, "Listed Common Stock", "", false,
-            fx.Main.refData.SymmetricAdjustment.Value / 100, null, ""));
+        /// How to make a listed equity for a given amount. The symmetric adjustment arrives in
+        /// percent and is turned into a fraction, e.g. 5 becomes 0.05.
+        /// </summary>
+        Func<DateTime, EQUITY> ListedEquityOf(string country, string ccy, int amount) => vd => new EQUITY(vd, "", 7, country, "", ccy, amount, "Listed Common Stock", "", false,
+            fx.Main.refData.SymmetricAdjustment.Value / 100, null, "");
+
+        /// <summary>
+        /// The shared equity, for reading only. The key holds everything that varies in its making:
+        /// the country, the currency and the symmetric adjustment.
+        /// </summary>
+        EQUITY ListedEquity(string country, string ccy) =>
+            Calc($"eq{country}{ccy}{fx.Main.refData.SymmetricAdjustment.Value}", ListedEquityOf(country, ccy, 1000000));
 
         /// <summary>
         /// A failing value is reported as its own text.
@@ -247,6 +278,26 @@
             Assert.Equal(3 * Math.Sqrt(vInter + vIntra), u.CounterpartyDefaultSCR, 12);
         }
 
+        [Fact]
+        public void SameCashHeldInTwoPortfolioCurrenciesIsChargedForEachOfThem()
+        {
+            // One key for both requests: only the portfolio currency tells them apart.
+            CASH Dollars(string portCurr) => Calc("dollars", vd => new CASH(vd, "", 1, "United States", "", "USD", 1000000, "AAA", ""), portCurr);
+            CASH abroad = Dollars("EUR");
+            CASH home = Dollars("USD");
+
+            Assert.NotSame(abroad, home);
+            Assert.Equal("EUR", abroad.PortfolioCurrency);
+            Assert.Equal("USD", home.PortfolioCurrency);
+            // Dollars are a foreign currency in the euro portfolio and the home currency in the
+            // dollar one.
+            Assert.True(abroad.CurrencySCR_FXdown > 0, $"SII currency {abroad.CurrencySCR_FXdown}");
+            Assert.Equal(0, home.CurrencySCR_FXdown);
+
+            // The same request again still reuses the first object.
+            Assert.Same(abroad, Dollars("EUR"));
+        }
+
         [Theory]
         [InlineData("Germany", "EUR", "eugov")]
         [InlineData("Germany", "USD", "fgov2")]
@@ -263,19 +314,29 @@
             if (siiCat == "fgov2") Assert.True(g.SpdSCR > 0);
         }
 
-        [Fact]
-        public void PortfolioOfABondAndAnEquityIsChargedNoMoreThanItsParts()
-        {
-            Gov g = GermanBund();
-            EQUITY e = ListedEquity("Germany", "EUR");
-            // The portfolio is built directly rather than through the window, from the same cached
-            // assets.
+        [Theory]
+        [InlineData(1000000, 1000000)]
+        [InlineData(3000000, 1000000)]
+        public void PortfolioOfABondAndAnEquityIsChargedNoMoreThanItsParts(int bondAmount, int equityAmount)
+        {
+            // The test writes to its holdings, so it builds its own and leaves the shared ones
+            // alone.
+            Gov g = Build(GermanBundOf(bondAmount));
+            EQUITY e = Build(ListedEquityOf("Germany", "EUR", equityAmount));
+            Assert.NotSame(GermanBund(), g);
+            Assert.NotSame(ListedEquity("Germany", "EUR"), e);
+            // The portfolio is built directly rather than through the window.
             var port = new PORTFOLIO("EUR", ValDate, fx.Main.refData.SymmetricAdjustment.Value / 100, Form1.FI_Cats);
             port.Add(g); port.Add(e);
-            // Market value and the half-and-half weights are set by hand before summing, because
-            // the portfolio totals are weighted by them.
+            // Market value and the weights that follow from it are set by hand before summing,
+            // because the portfolio totals are weighted by them.
             port.MV_LC = g.MV_LC + e.MV_LC;
-            g.Weight = e.Weight = 0.5;
+            double wBond = (double)g.MV_LC / (double)port.MV_LC;
+            double wEquity = (double)e.MV_LC / (double)port.MV_LC;
+            // 0.5 for the even mix, 0.75 for the uneven one.
+            Assert.Equal((double)bondAmount / (bondAmount + equityAmount), wBond, 9);
+            g.Weight = wBond;
+            e.Weight = wEquity;
 
             // Each regime's sum-up must run before its portfolio totals are read.
             port.SumUpSIISCRs(false, false, true, true, false);
@@ -289,7 +350,8 @@
             {
                 Finite(total);
                 Assert.True(total > 0, regime);
-                Assert.True(total <= 0.5 * a + 0.5 * b + 1e-12, $"{regime}: {total} > {0.5 * a + 0.5 * b}");
+                double bound = wBond * a + wEquity * b;
+                Assert.True(total <= bound + 1e-12, $"{regime}: {total} > {bound}");
             }
             NoMore("SII", (double)port.TotalMarketSCR, (double)g.TotalMarketSCR, (double)e.TotalMarketSCR);
             NoMore("HKRBC", (double)port.TotalMarketPCR, (double)g.TotalMarketPCR, (double)e.TotalMarketPCR);
